The lobby's name panel is a dead end. Choosing to change name opens the panel, but nothing in the lobby reads what the player types, checks it, applies it, or closes the panel again. The player's name can't actually be changed from the lobby. The lobby buttons also stay live behind the open panel.

The lobby should let players set their name from this panel. The text should be trimmed and kept to a sensible length, with a visible message when it's rejected. Players should be able to confirm or cancel with the buttons or the keyboard. Room actions should be blocked while the panel is open.

Right now `ChangeName` only calls `setName.SetActive(true)`, and its doc comment says so: the script handles no name input. `Awake` hides `setName` and wires up three buttons: find game, create room and leave lobby. None of them deal with the name. `Update` copies `PhotonNetwork.playerName` into `name_txt` every frame, so the displayed name always follows whatever the network layer holds. The display side already works. What's missing is any path that writes a new value into `PhotonNetwork.playerName` from the panel.

I want the lobby script to own the whole panel. That needs four more inspector references alongside the existing ones. `nameInput_txt` is the label of the input field, which matches how `input_txt` is already read as a `UILabel` for the room password. `nameError_txt` shows why a name was rejected. `saveName_btn` and `cancelName_btn` are the two panel buttons. `Awake` registers their clicks the same way it registers the other buttons, through `UIEventListener.Get(...).onClick`. The new references are public fields like the old ones, so the scene probably needs them wired in the inspector, much as it already wires `setName`. Callers that add the component with `AddComponent<Lobby>()` keep compiling, because nothing about the public surface is removed or renamed.

Opening the panel through `ChangeName` now fills the input with the current `PhotonNetwork.playerName` and clears any old error text before showing the panel. `ChangeName` stays public with the same signature, so whatever calls it today still works. I rewrite its doc comment, since "handles no name input" would become false. The file header also gets a sentence about the panel, because it describes the screen's behaviour and would otherwise leave out a whole feature.

Saving trims the typed text and accepts it only if its length is between two constants, `MinNameLength` (2) and `MaxNameLength` (16), inclusive. A rejected name leaves the panel open and writes "Name must be 2 to 16 characters" into `nameError_txt`, built from the same constants so the message can't drift from the check. An accepted name is assigned to `PhotonNetwork.playerName` and the panel closes. The very next `Update` then shows it in `name_txt`, with no extra work.

Two examples. Typing "  Bob  " and pressing save gives "Bob" after trimming, length 3, so `PhotonNetwork.playerName` becomes "Bob" and the panel hides. Today the same input does nothing and the panel stays open. Typing "A" gives length 1, below the minimum, so the name is unchanged and the error label shows the message. A 20-character name is rejected the same way, against the upper bound.

Cancelling and closing share one helper, `CloseNamePanel`. It clears the error text and deactivates `setName`, so every exit path leaves the panel in the same state. I keep `Awake`'s existing `setName.SetActive(false)` as it is. At that point there is no error text worth clearing, and the line already does what it should.

For the keyboard, `Update` checks `setName.activeSelf` and maps Return to save and Escape to cancel, calling the same handlers with a null `GameObject`. Neither handler reads its argument, so that's safe. I considered letting the input widget's own submit event drive saving. However, the script treats the input as a plain label everywhere, so polling `Input.GetKeyDown` keeps to what the file already has. The `if`/`else if` means one frame can't both save and cancel.

While the panel is open, the room actions shouldn't fire behind it. `FindGame` and `GotoGame` return early when `setName.activeSelf` is true. That stops a stray click from joining or creating a room while the player is typing a name. `LeaveLobby` is different: leaving should always work. Instead of blocking it, I close the panel before going to the title. Otherwise the panel could stay active and reappear the next time the lobby is shown. The disconnect and `HUD.instance.GotoTitle()` order is unchanged apart from that extra call. The password handling in `GotoGame` stays exactly as it is. A one-character password still becomes null, and its comment still holds.

I'm not adding persistence through player prefs. Something else in the program may already decide the starting `PhotonNetwork.playerName` when connecting, and a saved value could fight with it. This change only concerns the lobby panel. I'm also leaving the room list code, `ShowRooms` and the `OnReceivedRoom` subscription alone, since they have nothing to do with naming.

A test should cover these cases:
- Opening the panel pre-fills the current name.
- A padded valid name is stored trimmed.
- Names of one character and of seventeen characters are rejected, with the error text set and the name unchanged.
- Two and sixteen characters are accepted at the bounds.
- Cancel leaves the name untouched and hides the panel.
- `FindGame` and `GotoGame` do nothing while the panel is active.
- `LeaveLobby` leaves `setName` inactive.

@@ -2,7 +2,9 @@
  * Lobby screen: Update copies the name, ping and player and room counts from Photon and BattleNet
  * each frame, and it shows info_txt only while the room list is empty. The room list is rebuilt
  * from BattleNet.rooms whenever BattleNet raises OnReceivedRoom, which Awake subscribes to. The
- * buttons find a random game, create a room, or disconnect and return to the title.
+ * buttons find a random game, create a room, or disconnect and return to the title. The name
+ * panel opened by ChangeName sets PhotonNetwork.playerName from its input once the trimmed text
+ * is between MinNameLength and MaxNameLength characters; room actions wait while it is open.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +22,13 @@
     public GameObject gotogame_btn;
     public GameObject leaveLobby_btn;
     public GameObject setName;
+    public UILabel nameInput_txt;
+    public UILabel nameError_txt;
+    public GameObject saveName_btn;
+    public GameObject cancelName_btn;
+
+    const int MinNameLength = 2;
+    const int MaxNameLength = 16;
 
     public RoomBtn roomBtn;
     public Transform scrollview;
@@ -29,6 +38,8 @@
         UIEventListener.Get(findgame_btn).onClick += FindGame;
         UIEventListener.Get(gotogame_btn).onClick += GotoGame;
         UIEventListener.Get(leaveLobby_btn).onClick += LeaveLobby;
+        UIEventListener.Get(saveName_btn).onClick += SaveName;
+        UIEventListener.Get(cancelName_btn).onClick += CancelName;
         BattleNet.instance.OnReceivedRoom += OnReceivedRoom;
     }
 
@@ -37,6 +48,14 @@
         ping.text = "Ping: " + BattleNet.instance.ping;
         players.text = "Players: " + BattleNet.instance.countOfPlayers;
         rooms.text = "Games: " + BattleNet.instance.countOfRooms;
+
+        if (setName.activeSelf) {
+            if (Input.GetKeyDown(KeyCode.Return)) {
+                SaveName(null);
+            } else if (Input.GetKeyDown(KeyCode.Escape)) {
+                CancelName(null);
+            }
+        }
 
         if (BattleNet.instance.rooms.Length > 0) {
             info_txt.enabled = false;
@@ -72,10 +91,16 @@
     }
 	
 	void FindGame (GameObject go) {
+        if (setName.activeSelf) {
+            return;
+        }
         BattleNet.instance.JoinRandomRoom();
     }
 
     void GotoGame(GameObject go) {
+        if (setName.activeSelf) {
+            return;
+        }
         var pass = input_txt.text;
         // Text of one character or less becomes null; for example "a" sends null and "ab" sends
         // "ab".
@@ -84,13 +109,35 @@
 
     void LeaveLobby(GameObject go) {
         PhotonNetwork.Disconnect();
+        CloseNamePanel();
         HUD.instance.GotoTitle();
     }
 
     /// <summary>
-    /// Only shows the name panel; this script handles no name input.
+    /// Opens the name panel with the current name filled in; SaveName applies it.
     /// </summary>
     public void ChangeName () {
+        nameInput_txt.text = PhotonNetwork.playerName;
+        nameError_txt.text = "";
         setName.SetActive(true);
     }
+
+    void SaveName(GameObject go) {
+        var newName = nameInput_txt.text.Trim();
+        if (newName.Length < MinNameLength || newName.Length > MaxNameLength) {
+            nameError_txt.text = "Name must be " + MinNameLength + " to " + MaxNameLength + " characters";
+            return;
+        }
+        PhotonNetwork.playerName = newName;
+        CloseNamePanel();
+    }
+
+    void CancelName(GameObject go) {
+        CloseNamePanel();
+    }
+
+    void CloseNamePanel() {
+        nameError_txt.text = "";
+        setName.SetActive(false);
+    }
 }
